When a gamepad test fails partway through, cleanup only lets go of Start. A failure while the left stick is pushed to 32000, the right stick to -32000, or the left shoulder is held leaves that input in place. The next test then starts with a pad that is still steering, aiming or changing weapons. Cleanup should undo whatever gamepad input a test left pressed or tilted, not just Start. The gamepad test should also check that it releases everything itself when it passes, so a forgotten release shows up in that test rather than in a later one.

Today, Dispose calls the private Button helper with Host.ButtonStart and false, then calls Host.Reset. The comment says this covers a test that failed while holding Start. That is the only gamepad input cleanup touches.

The gamepad test drives more than Start. It sets Host.LeftStickX to 32000 and waits up to 10 seconds for the player to move right. It then sets Host.RightStickX to -32000 and waits for a shot. It then presses Host.LeftShoulder and waits for the weapon index to change. Each of these is undone only on the line after its WaitUntil. If any wait fails, the test throws before that line runs.

Take a failure on "the weapon change". LeftShoulder is still down when Dispose runs. Dispose releases Start, which was never pressed, and leaves the shoulder held. A failure on "the player to move right" is worse: the left stick stays at 32000, so any later stage that reads the pad has its player pushed right. Releasing Start explicitly suggests Host.Reset probably does not clear pad state itself, so these leaks are real.

I could add more hard-coded releases to Dispose: LeftShoulder up, both sticks to 0. That matches the existing Start line, but it goes stale as soon as a test uses another button or axis. I would rather track what is actually held. I will add two instance sets, one for buttons currently down and one for axes currently off centre. xUnit builds a fresh instance per test, so the sets start empty for every test. They belong to the instance, and Button becomes an instance method so it can update them. It is private, so nothing outside depends on it being static.

Button keeps its connected-pad guard and calls Host.Button only inside it. After a press it adds the button to the set, and after a release it removes it. If no pad is connected, nothing reaches SDL and nothing is recorded. A new Axis helper follows the same shape. It adds the axis when the value is non-zero and removes it when the value is zero.

I type the value as short. The test's constants 32000, -32000 and 0 all convert implicitly to short. A short also passes on to Host.Axis whether that takes a short or an int. The axis ids are passed as int, like the button ids. I still have to check that Host.LeftStickX and Host.RightStickX are ints.

Dispose keeps its explicit release of Start, so nothing the cleanup did before is lost. It then walks a copy of each set. Each release removes an entry, so it cannot iterate the live set. Each held button is released and each tilted axis is set back to 0 before Host.Reset.

In the failure cases above, the held set is {LeftShoulder} or the tilted set is {LeftStickX}. Cleanup releases the shoulder or centres the stick, where today it would leave them as they are.

The gamepad test switches from Host.Axis and Host.Button to the helpers so its inputs are recorded. At its end, after releasing Start, it asserts that both sets are empty. That pins down the passing path: every press and tilt in the test has a matching release. If someone later adds a press and forgets the release, this test fails on that assertion. Without it, the input would leak silently into whichever test runs next.

The test has already called Host.ConnectGamePad, so the guard inside the helpers lets every call through and the test behaves as before. The other tests never touch the pad. Their sets stay empty, and cleanup for them does exactly what it did before.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PlayTests : IDisposable
     {
+        // Gamepad buttons still down and sticks still off centre, so cleanup can undo them.
+        private readonly System.Collections.Generic.HashSet<int> heldButtons = new System.Collections.Generic.HashSet<int>();
+        private readonly System.Collections.Generic.HashSet<int> tiltedAxes = new System.Collections.Generic.HashSet<int>();
+
         /// <summary>
         /// xUnit makes a new instance per test, so every test starts from a fresh title screen.
         /// </summary>
@@ -28,17 +32,51 @@
 
         public void Dispose()
         {
-            // Releases Start in case a test failed while holding it.
+            // Releases Start, and every other button or stick a test left pressed or tilted, in
+            // case it failed part way through.
             Button(Host.ButtonStart, false);
+            foreach (int button in heldButtons.ToList())
+            {
+                Button(button, false);
+            }
+            foreach (int axis in tiltedAxes.ToList())
+            {
+                Axis(axis, 0);
+            }
             Host.Reset();
         }
 
-        private static void Button(int button, bool pressed)
+        private void Button(int button, bool pressed)
         {
             // Without a connected pad the joystick handle is still zero, so SDL is not called.
             if (GamePad.GetState(PlayerIndex.One).IsConnected)
             {
                 Host.Button(button, pressed);
+                if (pressed)
+                {
+                    heldButtons.Add(button);
+                }
+                else
+                {
+                    heldButtons.Remove(button);
+                }
+            }
+        }
+
+        private void Axis(int axis, short value)
+        {
+            // Same guard as Button. A zero value centres the stick and stops tracking it.
+            if (GamePad.GetState(PlayerIndex.One).IsConnected)
+            {
+                Host.Axis(axis, value);
+                if (value != 0)
+                {
+                    tiltedAxes.Add(axis);
+                }
+                else
+                {
+                    tiltedAxes.Remove(axis);
+                }
             }
         }
 
@@ -297,23 +335,26 @@
 
             Vector2 start = Host.Run(() => player.Position);
             // 32000 is near the short maximum of 32767, so the stick is well past any dead zone.
-            Host.Axis(Host.LeftStickX, 32000);
+            Axis(Host.LeftStickX, 32000);
             Host.WaitUntil(() => player.Position.X > start.X + 20, 10, "the player to move right");
-            Host.Axis(Host.LeftStickX, 0);
+            Axis(Host.LeftStickX, 0);
 
             // Aiming with the right stick fires.
-            Host.Axis(Host.RightStickX, -32000);
+            Axis(Host.RightStickX, -32000);
             Host.WaitUntil(() => Host.OnMap().OfType<Projectile>().Any(p => p.Parent == player), 10, "the player's shot");
-            Host.Axis(Host.RightStickX, 0);
+            Axis(Host.RightStickX, 0);
 
             int weapon = Host.Run(() => Host.Field<int>(player, "currentWeaponIndex"));
-            Host.Button(Host.LeftShoulder, true);
+            Button(Host.LeftShoulder, true);
             Host.WaitUntil(() => Host.Field<int>(player, "currentWeaponIndex") != weapon, 10, "the weapon change");
-            Host.Button(Host.LeftShoulder, false);
-
-            Host.Button(Host.ButtonStart, true);
+            Button(Host.LeftShoulder, false);
+
+            Button(Host.ButtonStart, true);
             Host.WaitFor<PauseScreen>();
-            Host.Button(Host.ButtonStart, false);
+            Button(Host.ButtonStart, false);
+            // A passing run releases everything it pressed and centres every stick it tilted.
+            Assert.Empty(heldButtons);
+            Assert.Empty(tiltedAxes);
         }
 
         [Fact]
